At low iso thresholds the sampler treats the padding planes above and below the volume as part of the object. Float data with a threshold of zero or less, or integer data with a threshold of 0.5 or less, therefore gets a surface that is left open or wrong at its z ends. Planes without source data should always count as outside, with results at higher thresholds unchanged.

The field is positive inside the object and negative outside, with the surface at zero. Planes whose index falls outside the source range are zeroed in `loadPlanes`, and `internalSample` then treats those zeros like measured values: it subtracts `m_isoThreshold` and adds `epsilon`. That only puts the padding outside when the threshold is greater than `epsilon`, which is 0.5 for integer types and 0 for float. Nothing checks this, and the threshold arrives from the caller as a plain number.

Take a float volume with a threshold of -5. A padding plane stores 0 + 5 = 5, which is inside. Where the last real plane is also inside, there is no sign change and the surface stays open; where the last real plane holds -20, it stores -15 and a false sheet appears between it and the padding. With a float threshold of 0 the padding sits exactly on zero, and byte data with threshold 0 gives 0.5. Under the new lines all three cases store -1 in the padding. Byte data with threshold 100 stores -99.5 there today and keeps doing so.

Filling the buffer with something other than zero in `loadPlanes` does not work in general, because for unsigned types no value lies below a threshold of 0. The correction has to happen in the float field, after the threshold is applied. For that, `internalSample` must know which planes had no source, so I move the index calculation and its range test into `tryGetSourcePlane` and use it in both places. That way reading and correcting cannot disagree about the edges. I prefer this to recognising padding by its zero value, since a zero can equally be a real measurement, and those must keep their present result.

The second pass runs only when `epsilon - m_isoThreshold >= 0`, so at ordinary thresholds neither the values nor the position of the surface moves, and the extra index calculation is skipped. The comparison includes equality because a value of exactly zero is not outside. The constant -1 only has to be negative: the crossing then falls between the last inside plane and the padding, whatever the data's magnitude. The rounding and the excluded top edge are the same as before, so the same source planes are read. The x and y sides depend on how the reader fills pixels beyond the image, which still has to be checked and which I leave alone.

A test should sample a block that reaches past both z ends, using float data at thresholds -5 and 0 and byte data at 0, and expect every padding sample to be negative while real samples keep value minus threshold plus `epsilon`. A real plane full of zeros at threshold -5 should still give 5. One run with byte data at threshold 100 should pin the padding at -99.5, so that the correction cannot spread to cases that already work.

@@ -172,6 +172,39 @@
             {
                 height[i] = Convert.ToSingle(data[i]) - m_isoThreshold + epsilon;
             }
+
+            // Planes without source data hold zeros, which a low threshold would put on or inside
+            // the surface. Force them outside, so the surface still closes at the volume's z ends.
+            if (epsilon - m_isoThreshold >= 0)
+            {
+                const float outside = -1f;
+                int planeLength = readBounds.Width * readBounds.Height;
+                for (int plane = 0; plane < scalarField.Size; plane++)
+                {
+                    if (this.tryGetSourcePlane(scalarField, plane, out _))
+                    {
+                        continue;
+                    }
+
+                    for (int i = plane * planeLength; i < (plane + 1) * planeLength; i++)
+                    {
+                        height[i] = outside;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a plane's world z to a source plane index; with zScale 2, a plane 10 units above
+        /// the minimum gives 20. Returns false for a plane without source data, which includes the
+        /// top edge, where the index equals the scaled depth.
+        /// </summary>
+        private bool tryGetSourcePlane(ScalarField scalarField, int plane, out int dataZ)
+        {
+            // transform to data coordinates
+            var worldPositionZ = scalarField.RasterToWorld(new Vector3(0, 0, plane)).Z;
+            dataZ = (int)Math.Round((worldPositionZ - m_dataDimensions.Minimum.Z) * m_zScale);
+            return dataZ >= 0 && dataZ < (int)Math.Round(m_dataDimensions.Size.Z * m_zScale);
         }
 
         /// <summary>
@@ -185,15 +218,9 @@
             var planes = new T[data.Length * scalarField.Size];
             for (int i = 0; i < scalarField.Size; i++)
             {
-                // transform to data coordinates
-                var worldPositionZ = scalarField.RasterToWorld(new Vector3(0, 0, i)).Z;
-                // Converts the plane's world z to a source plane index; the comparison below
-                // excludes the top edge, so the index equal to the scaled depth is not read.
-                var dataZ = (int)Math.Round((worldPositionZ - m_dataDimensions.Minimum.Z) * m_zScale);
-                // With zScale 2, a plane 10 units above the minimum reads source plane 20.
                 // Out-of-range planes are zeroed instead, which also keeps the previous plane's
                 // values out of the reused buffer.
-                if (dataZ >= 0 && dataZ < (int)Math.Round(m_dataDimensions.Size.Z * m_zScale))
+                if (this.tryGetSourcePlane(scalarField, i, out var dataZ))
                 {
                     // The runtime type test selects the matching typed read, and the as cast
                     // yields the same array already allocated as T[].
